Building a CREATE TABLE statement from a DataTable leaves a mark on the caller: the options object it passes in comes back with AutoFixLength set to 4000, so a value chosen for another database is lost for whatever uses the object next. The code behind it is also fragile. Producing the column text secretly adds columns and swaps the primary key, so the steps only work in one order, and the body layout is written twice. Rework this part so that the caller's AutoFixLength survives, even on failure, each step does one job, and the generated SQL stays exactly the same.

The visible symptom is on the options object. GetCreateTableSql assigns 4000 to options.AutoFixLength and never puts the earlier value back, and its own summary admits that an instance supplied by the caller is changed in place. The comment above the assignment says why the override exists: the options may have been constructed with MySql in mind, and the length has to suit this database. That is a good reason to use 4000 while building the text, but no reason to leave 4000 behind.

An example makes the cost plain. A caller builds options with AutoFixLength 255 and asks for a table. Today the statement is built with 4000, and afterwards the caller's object says 4000. If the same object then goes to code for a different database, that code sees 4000 instead of 255. I know that the wrapper class passes its own options argument straight into this method, so the object really does belong to someone further out.

The second problem is structural and sits right behind that call. CreateColumns has a name and a return type that promise column text, but it also changes the DataTable it is given. The comment in CreateTableBodySql spells out the consequence: it must run before dataTable.PrimaryKey is read, because adding the ID column also makes it the primary key. The correctness of the PRIMARY KEY clause therefore hangs on the order of two statements that look independent.

Suppose someone tidies that method and reads the key first. With a table keyed on Name and an ID column requested, the clause would name Name while the column list starts with ID, and nothing would complain at compile time. I would rather make the order follow from the structure than from a comment: the table is completed in one step, and a later step only reads it.

The third weakness is duplication. The DataTable path formats "( {0} {1} )" through string.Format, and the migration path writes the same shape by interpolation. Each has its own empty multiPKSql string and its own test for whether there are keys. The two agree at present, but any change to the body would have to be made twice, and the migration builder depends on the second path just as the wrapper depends on the first.

So I split the work into three jobs. AddHelperColumns takes over the part of CreateColumns that alters the table and returns nothing. The DataTable version of CreateTableBodySql only reads columns and key names. BuildTableBodySql receives column texts and key names and is the only place that knows the layout of the body. Both CreateTableBodySql overloads end in a call to it, so neither carries formatting of its own.

For the options I save the current AutoFixLength, assign 4000, and restore the saved value in a finally block. The obvious alternative is to work on a fresh FgcCreateTableOptions and copy the settings across. That means listing every property here, and a property added to the type later would be silently missed. Passing the length as a separate argument would mean changing CreateColumnSql, which takes the options object and has its own concerns. Save and restore touches only the one property that this method overrides.

The finally block matters because rendering a column can probably fail, for instance on a data type with no mapping. Without it, a failed call would still leave 4000 behind, which is the case hardest to notice. The exception itself goes on to the caller unchanged, since I catch nothing. When options arrives as null, the default instance goes through the same steps, which is harmless.

One detail needs care: Select is lazy, so the column texts are not produced where columnSqls is assigned. They are produced by string.Join inside BuildTableBodySql, and that returns a finished string before control leaves the try block. CreateColumnSql therefore still sees 4000 for every column. If the body were ever handed back as an unevaluated sequence, the restored value would leak into the text, so returning a string from that method is part of the design and not just a convenience.

The SQL has to stay identical down to the spaces. Columns are joined with a bare comma, the key clause starts with a comma and a space, and without keys the body ends in two spaces before the closing bracket, because the empty key part still has a space on each side. For two column texts A and B with no key, both the old and the new lines give "( A,B  )". With a key on the first column they give "( A,B , PRIMARY KEY(...) )", where the wrapped column name stands in the brackets.

Column order holds as well. Take a table with a single Name column, keyed on Name, with both helper columns requested. The table that reaches the reading step has ID, Name and FGC_UpdateHelp in that order, and ID as its only key. The present lines emit exactly that through the foreach over dataTable.Columns, and the new query walks the same collection in the same order. Name is no longer a key in either case; I keep that behaviour, since changing it would be a separate decision.

AddHelperColumns starts with an early return when neither helper column is requested. The name set it would otherwise collect serves only to decide on those columns, so skipping it changes nothing in the result. The columns are still added to the table that GetAutoFitColumnTable returns, attached as they are today, because CreateColumnSql may look at the owning table and a detached column could render differently. Whether that table is always separate from the caller's own is a matter for the helper, and I leave that question as it stands.

Two limits are worth stating. While the text is being built, the options object still carries 4000, so another thread reading it at that moment would see that value; that is already so today, and the window merely becomes finite. It also remains to be checked that no caller relies on finding 4000 after the call. That seems unlikely, as the override is meant for this statement alone, but it is the one difference that a caller can notice.

A test should pin down both halves. For the options: pass AutoFixLength 255, build a statement, expect 255 afterwards, and repeat with a column that makes rendering throw. For the text: compare whole strings for a table without a key, a table with a two-column key, and a table with both helper columns, expecting ID first and alone in the key clause. A migration table with the same columns and key should give the same layout, which fixes the shared body for both entry points.

@@ -1,8 +1,9 @@
 /*
  * Generates CREATE TABLE, rename, drop and index statements, with table, column and index names
  * wrapped through HanaDbUtilities. A table can be created from a DataTable, where helper columns
- * may be added, or from migration column definitions. Both paths end in a body of the form "(
- * columns , PRIMARY KEY(...) )". The text for each column comes from
+ * may be added first, or from migration column definitions. Both paths hand their column texts
+ * and key names to BuildTableBodySql, which writes the body "( columns , PRIMARY KEY(...) )".
+ * The text for each column comes from
  * AlterTableColumnSqlBuilder.CreateColumnSql.
  */
 using ForguncyCoreUtilities;
@@ -21,8 +22,8 @@
         /// <summary>
         /// The column text is built from the table that GetAutoFitColumnTable returns, while the
         /// table name comes from the original dataTable. A null options becomes a default instance.
-        /// An instance supplied by the caller is changed in place, since AutoFixLength is
-        /// overwritten with 4000.
+        /// An instance supplied by the caller carries an AutoFixLength of 4000 only while the text
+        /// is being built; its own value is back in place when the method returns or throws.
         /// </summary>
         public static string GetCreateTableSql(string tableSchema, System.Data.DataTable dataTable, FgcCreateTableOptions options = null)
         {
@@ -33,10 +34,22 @@
             }
 
             // 鉴于 options 可能会被构造时考虑到 MySql，修改其 AutoFixLength 为满足此数据库的范围
+            // The caller may go on to use the same instance for another database, so its own value
+            // is kept and put back afterwards, also when building the text fails.
+            var callerAutoFixLength = options.AutoFixLength;
             options.AutoFixLength = 4000;
 
-            var createTableSql = CreateTableBodySql(fixedDataTable, options);
-            return $"CREATE TABLE {HanaDbUtilities.Instance.GetWrapperFullName(dataTable.TableName, tableSchema)} {createTableSql}";
+            try
+            {
+                AddHelperColumns(fixedDataTable, options);
+
+                var createTableSql = CreateTableBodySql(fixedDataTable, options);
+                return $"CREATE TABLE {HanaDbUtilities.Instance.GetWrapperFullName(dataTable.TableName, tableSchema)} {createTableSql}";
+            }
+            finally
+            {
+                options.AutoFixLength = callerAutoFixLength;
+            }
         }
 
         public static string GetCreateTableSql(string tableSchema, string tableName, List<FgcColumnDefine> columnDefines, FgcPrimaryKeyDefine pkDefine)
@@ -47,36 +60,44 @@
 
         private static string CreateTableBodySql(System.Data.DataTable dataTable, FgcCreateTableOptions options)
         {
-            var tb = "( {0} {1} )";
-            // CreateColumns must run before dataTable.PrimaryKey is read, because adding the ID
-            // column also makes it the primary key, which then appears in the PRIMARY KEY clause.
-            // Without keys the clause is empty and the body holds only the columns.
-            string firstPart = CreateColumns(dataTable, options);
-
-            string multiPKSql = "";
-            if (dataTable.PrimaryKey.Any())
-            {
-                multiPKSql = ", " + CreateMultiPrimaryKeySql(dataTable.PrimaryKey.Select(pk => pk.ColumnName));
-            }
-
-            return string.Format(tb, firstPart, multiPKSql);
+            // The table is only read here: its helper columns and its final primary key are already
+            // in place. Columns are emitted in table order, so an added ID column comes first and
+            // an added FGC_UpdateHelp column comes last.
+            var columnSqls = dataTable.Columns
+                .Cast<DataColumn>()
+                .Select(col => AlterTableColumnSqlBuilder.CreateColumnSql(col, options));
+            var primaryKeys = dataTable.PrimaryKey.Select(pk => pk.ColumnName);
+
+            return BuildTableBodySql(columnSqls, primaryKeys);
         }
 
         private static string CreateTableBodySql(List<FgcColumnDefine> columnDefines, FgcPrimaryKeyDefine pkDefine)
         {
             // Each FgcColumnDefine becomes one column clause. The key columns are named in a
             // separate PRIMARY KEY clause rather than in each column.
-            var columns = columnDefines.Select(columnDefine => AlterTableColumnSqlBuilder.CreateColumnSql(columnDefine));
-
-            string firstPart = string.Join(",", columns);
-
-            string multiPKSql = "";
-            if (pkDefine.PrimaryKeys.Any())
-            {
-                multiPKSql = ", " + CreateMultiPrimaryKeySql(pkDefine.PrimaryKeys);
-            }
-
-            return $"( {firstPart} {multiPKSql} )";
+            var columnSqls = columnDefines.Select(columnDefine => AlterTableColumnSqlBuilder.CreateColumnSql(columnDefine));
+
+            return BuildTableBodySql(columnSqls, pkDefine.PrimaryKeys);
+        }
+
+        /// <summary>
+        /// The only place that knows the layout of a table body. Without keys the PRIMARY KEY
+        /// clause is empty and the body holds only the columns. The column texts are evaluated
+        /// here, so the returned string no longer depends on the objects they were built from.
+        /// </summary>
+        /// <param name="columnSqls">The finished text of each column, in output order</param>
+        /// <param name="primaryKeys">The unwrapped names of the key columns, possibly none</param>
+        private static string BuildTableBodySql(IEnumerable<string> columnSqls, IEnumerable<string> primaryKeys)
+        {
+            string columnPart = string.Join(",", columnSqls);
+
+            string primaryKeyPart = "";
+            if (primaryKeys.Any())
+            {
+                primaryKeyPart = ", " + CreateMultiPrimaryKeySql(primaryKeys);
+            }
+
+            return $"( {columnPart} {primaryKeyPart} )";
         }
 
         private static string CreateMultiPrimaryKeySql(IEnumerable<string> pkList)
@@ -84,9 +105,17 @@
             return "PRIMARY KEY(" + string.Join(", ", pkList.Select(pk => HanaDbUtilities.Instance.GetObjectNameWithSeparator(pk))) + ")";
         }
 
-        private static string CreateColumns(System.Data.DataTable dataTable, FgcCreateTableOptions options)
-        {
-            var columnSqls = new List<string>();
+        /// <summary>
+        /// Completes the table with the helper columns that options asks for, and produces no SQL.
+        /// An added ID column comes first and becomes the sole primary key, so the key must not be
+        /// read from the table before this has run. An added FGC_UpdateHelp column comes last.
+        /// </summary>
+        private static void AddHelperColumns(System.Data.DataTable dataTable, FgcCreateTableOptions options)
+        {
+            if (!options.AutoCreateID && !options.AutoCreateUpdateHelpColumn)
+            {
+                return;
+            }
             
             // 表名不分大小写的情况下，列名也要不分大小写对待
             var existedColumnName = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -139,15 +168,6 @@
                 // it is only added when no existing column already has this name.
                 dataTable.Columns.Add(updateHelpColumn);
             }
-
-            // Columns are emitted in table order, so an added ID column comes first and an added
-            // FGC_UpdateHelp column comes last.
-            foreach (System.Data.DataColumn col in dataTable.Columns)
-            {
-                columnSqls.Add(AlterTableColumnSqlBuilder.CreateColumnSql(col, options));
-            }
-
-            return string.Join(",", columnSqls);
         }
 
         public static string GetDropTableSql(string tableSchema, string tableName)
